The season countdown on the ranking and reward canvas is fragile. Asking for the season time again while it already runs blanks the labels and stacks another tick subscription, and the older one outlives the canvas. A failed login is silently dropped, and a season that runs out with the canvas open sits at zeros.

Keep a single countdown that runs only while the canvas is shown and resumes when it is shown again. Retry a failed login a few times. Look for the next season when the current one ends, repeating the check while none is found. Late answers must not touch a hidden or destroyed canvas.

The countdown lives in three places: GetSessionTime waits 0.01 seconds and checks the login, SetupSessionManager subscribes to SessionManager.tickObservable, and OnDestroy disposes whatever is in tick. Each is reasonable for one straight pass from opening to destruction. The trouble starts when the canvas is asked for the time twice, when the network fails, or when the season ends in front of the player.

The clearest fault is in SetupSessionManager. Its first branch requires both a stream and tick == null, and the summary on tick says this avoids a second subscription. It does not, because the else branch also catches the case where the stream exists and tick is already set. That branch blanks both labels, calls SessionManager.CheckReset, and in the callback assigns a fresh subscription to tick without disposing the old one.

Take two calls to GetSessionTime with a stream ready and PlayFab logged in. Under the present lines the first call stores subscription A in tick. The second finds tick non-null, clears the texts, and stores subscription B when the check answers. A is now unreachable, so OnDestroy disposes only B, and A keeps calling updateRemainTime on a destroyed canvas. That method writes SessionText.text without any check, so the next tick most likely throws. Under the new lines the second call with season time left goes to startCountdown, which refreshes the labels and replaces A with its successor, leaving exactly one live subscription and no blank moment.

The second gap is the login. The failure delegate passed to LoginPlayfab is empty, so one bad request means the countdown never starts unless somebody calls GetSessionTime again. I want a bounded retry: three further attempts, five seconds apart, and only while the canvas is shown. The labels stay as they are in the meantime, as they do today after a failure. Once the attempts are used up, the next show or the next GetSessionTime begins with a full allowance.

The third gap is the end of the season. updateRemainTime clamps a negative remainder to zero, and the tick callback does nothing beyond that, so this canvas itself never asks for the next season while it stays open. With RemainTime going from 1 to 0, the present lines write zeros on that tick and on every later one that still reads zero or less. The new callback writes the same zeros once, sees that no season is running, drops the tick and calls CheckReset. If the answer brings a positive RemainTime, the countdown starts again with the new season label.

That check must not turn into a request on every tick. This is why checkSeason lets go of the subscription before asking, and why a repeat is driven by a 60 second delay instead. I arm that delay before calling CheckReset. I do not know whether CheckReset reports back when the connection drops, and arming first means an unanswered check is repeated just like one that answers with zero. If the answer arrives synchronously, startCountdown cancels the delay that has just been armed, so the order is safe in that case as well.

For ownership I use SerialDisposable from UniRx, which the file already imports. Assigning to its Disposable property disposes the previous value, which is precisely the rule that was missing for tick. The smaller alternative is to dispose tick by hand before the assignment in the CheckReset callback. That would cure the leak, but the delayed login check needs the same treatment, and two fields with the same dispose-and-null dance at every assignment would make the same slip easy to repeat. After Dispose, a SerialDisposable also disposes anything assigned to it later, which suits OnDestroy.

Running only while shown is a deliberate part of this. Once the countdown can issue requests by itself, a hidden canvas polling every minute would be wasteful. OnEnableCanvas and OnDisableCanvas already switch the fx objects with the canvas, so they are the natural hooks. Hiding clears the tick and any waiting request, and showing calls GetSessionTime again, but only if someone has asked for the season time before. A canvas whose countdown was never requested stays quiet, as it does now.

I keep a separate isCanvasShown flag instead of reading isShow. isShow belongs to the base class, and I would have to check whether it changes before or after these hooks run. My own flag flips exactly where the countdown is stopped and resumed. It also makes a repeated OnEnableCanvas harmless, since only the step from hidden to shown restarts anything. If GetSessionTime is called before the canvas appears, its answer is dropped and the show hook asks again.

The same flag covers late answers. Disposing a timer cannot recall a login or a CheckReset already under way, so their callbacks can still arrive after hiding or destruction. SetupSessionManager, the login failure delegate and the CheckReset callback all look at the flag before doing anything, and OnDestroy sets it to false. If the canvas was hidden and shown again in the meantime, a late answer is still useful, and startCountdown can run twice without harm because each start replaces the last.

One assumption deserves checking in SessionManager: that RemainTime stays current while this canvas holds no subscription. The present code already leans on it, because the first branch displays RemainTime immediately, before subscribing. If the value were only advanced by subscribers, pausing while hidden would show a stale remainder on return. I think that is unlikely, but it should be confirmed before relying on the pause.

For callers, the public surface keeps its shape: GetSessionTime has the same signature and the same 0.01 second first delay. The ranking screen calls ShowRanking on the instance and the PVP controller reads isShow, and neither needs to know about any of this. What a caller can notice is that a repeated request no longer blanks the labels or forces a CheckReset while season time remains, and that a stream whose time has already run out now triggers a check instead of just showing zeros.

The labels keep their current rules otherwise. When no stream exists they are blanked until the check answers, and when a stream exists with no time left they show the clamped zeros while the check is under way. I also correct the summary on tick and the opening comment, since the first promises a guard against a second subscription and the other describes a subscription held until destruction, and extend the remark on the clamp so it says how long the zeros last.

Tests should pin down the transitions more than the text. Two GetSessionTime calls followed by destruction should leave no subscriber on the stream. Hiding and showing should leave exactly one. A login that always fails should be tried four times in all per request while the canvas stays shown, and not again afterwards. A remainder reaching zero should cause one CheckReset straight away and another only after the delay, and a positive answer should cancel that repeat. Finally, a login or season answer delivered after OnDestroy should write to neither label.

@@ -2,9 +2,10 @@
  * Canvas with a ranking tab and a reward tab, a back button, and a season label with a countdown
  * to the season's end. Awake prepares the canvas hidden and removes this object if another
  * instance already exists. The ranking toggle alone drives the tab switch: on shows the ranking,
- * off shows the reward and refreshes it. GetSessionTime makes sure PlayFab is logged in, then
- * SetupSessionManager subscribes to SessionManager's tick so the countdown updates each tick,
- * keeping the subscription in tick until destroy.
+ * off shows the reward and refreshes it. GetSessionTime makes sure PlayFab is logged in, retrying
+ * a failed login a few times, then SetupSessionManager starts the countdown on SessionManager's
+ * tick. The countdown holds one subscription while the canvas is shown, stops while it is hidden,
+ * and looks for the next season once the current one has run out.
  */
 using System;
 using PlayFab;
@@ -15,6 +16,12 @@
 
 [Singleton("Pvp/PVP_RankingReward")]
 public class PVP_RankingReward : SingletonUICanvasAutoClose<PVP_RankingReward> {
+    private const int MaxLoginRetries = 3;
+
+    // Delays in seconds.
+    private const float LoginRetryDelay = 5f;
+    private const float SeasonRecheckDelay = 60f;
+
     public Sprite[] spriteBGRank;
 
     [SerializeField]
@@ -42,10 +49,23 @@
     private GameObject[] fx;
 
     /// <summary>
-    /// Non-null once subscribed; the first branch of SetupSessionManager checks it to avoid a
-    /// second subscription.
+    /// Holds the subscription to SessionManager's tick; assigning a new one disposes the old one,
+    /// so there is never more than one.
     /// </summary>
-    private IDisposable tick;
+    private readonly SerialDisposable tick = new SerialDisposable();
+
+    /// <summary>
+    /// Holds the delayed login check, whether it is a first request, a login retry or a season
+    /// recheck.
+    /// </summary>
+    private readonly SerialDisposable pendingRequest = new SerialDisposable();
+
+    // Set by the first GetSessionTime; from then on showing the canvas resumes the countdown.
+    private bool isSessionRequested;
+
+    private bool isCanvasShown;
+
+    private int loginRetries;
 
     public override void Awake() {
         this.canvas = this.GetComponent<Canvas>();
@@ -104,44 +124,93 @@
     }
 
     public void GetSessionTime() {
-        // Login is checked after a 0.01 s delay; a failed login is ignored and leaves the
-        // countdown labels unchanged.
-        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(delegate(long l) {
+        this.isSessionRequested = true;
+        this.loginRetries = 0;
+        this.requestSession(0.01f);
+    }
+
+    private void requestSession(float delay) {
+        // Login is checked after the delay; a newer request replaces the one still waiting.
+        this.pendingRequest.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(delegate(long l) {
             if (PlayfabHelper.isLoggedIn()) {
                 this.SetupSessionManager();
             } else {
                 PlayfabHelper.LoginPlayfab(delegate(LoginResult result) {
                     this.SetupSessionManager();
                 }, delegate(PlayFabError error) {
-
+                    // The countdown labels are left unchanged between the attempts.
+                    if (this.isCanvasShown && this.loginRetries < MaxLoginRetries) {
+                        this.loginRetries++;
+                        this.requestSession(LoginRetryDelay);
+                    }
                 });
             }
         });
     }
 
     private void SetupSessionManager() {
-        // With a tick stream ready and no subscription yet, the labels update at once and follow
-        // each tick; otherwise they are blanked until SessionManager.CheckReset calls back and the
-        // subscription is made there.
-        if (SessionManager.tickObservable != null && this.tick == null) {
+        // A login that answers once the canvas is hidden or destroyed is dropped; showing the
+        // canvas again asks anew.
+        if (!this.isCanvasShown) {
+            return;
+        }
+        this.loginRetries = 0;
+        if (this.isSeasonRunning()) {
+            this.startCountdown();
+            return;
+        }
+        // Without a tick stream the season is unknown and the labels are blanked; with one the
+        // season is over and they show zeros until the check finds the next season.
+        if (SessionManager.tickObservable != null) {
             this.updateRemainTime();
-            this.tick = SessionManager.tickObservable.Subscribe(delegate(long i) {
-                this.updateRemainTime();
-            });
         } else {
             this.SessionText.text = string.Empty;
             this.RemainTime.text = string.Empty;
-            SessionManager.CheckReset(delegate {
+        }
+        this.checkSeason();
+    }
+
+    private bool isSeasonRunning() {
+        return SessionManager.tickObservable != null && SessionManager.RemainTime > 0;
+    }
+
+    private void startCountdown() {
+        this.pendingRequest.Disposable = Disposable.Empty;
+        this.updateRemainTime();
+        this.tick.Disposable = SessionManager.tickObservable.Subscribe(delegate(long i) {
+            this.updateRemainTime();
+            if (!this.isSeasonRunning()) {
+                this.checkSeason();
+            }
+        });
+    }
+
+    private void checkSeason() {
+        // The tick is released first, so a finished season is not checked again on every tick.
+        this.tick.Disposable = Disposable.Empty;
+        // The recheck is armed before asking, so a check that never answers is repeated too.
+        this.requestSession(SeasonRecheckDelay);
+        SessionManager.CheckReset(delegate {
+            if (!this.isCanvasShown) {
+                return;
+            }
+            if (this.isSeasonRunning()) {
+                this.startCountdown();
+            } else {
                 this.updateRemainTime();
-                this.tick = SessionManager.tickObservable.Subscribe(delegate(long i) {
-                    this.updateRemainTime();
-                });
-            });
-        }
+            }
+        });
     }
 
     public override void OnEnableCanvas() {
         base.OnEnableCanvas();
+        // Only the step from hidden to shown resumes the countdown; a repeated show leaves it be.
+        if (!this.isCanvasShown) {
+            this.isCanvasShown = true;
+            if (this.isSessionRequested) {
+                this.GetSessionTime();
+            }
+        }
         // The fx objects are switched on and off together with the canvas.
         if (this.fx != null)
             for (int i = 0; i < this.fx.Length; i++)
@@ -150,6 +219,9 @@
 
     public override void OnDisableCanvas() {
         base.OnDisableCanvas();
+        this.isCanvasShown = false;
+        this.tick.Disposable = Disposable.Empty;
+        this.pendingRequest.Disposable = Disposable.Empty;
         if (this.fx != null)
             for (int i = 0; i < this.fx.Length; i++)
                 this.fx[i].SetActive(false);
@@ -159,7 +231,8 @@
         this.SessionText.text = string.Format(LocalizePvp.season, Singleton<GameManager>.Instance.profileUser.GetPvpSessionNumber());
 
         var remainMilisecond = SessionManager.RemainTime;
-        // A negative remainder is clamped, so a finished season shows all zeros.
+        // A negative remainder is clamped, so a finished season shows all zeros until the next
+        // one is known.
         if (remainMilisecond < 0) {
             remainMilisecond = 0;
         }
@@ -174,10 +247,10 @@
 
     public override void OnDestroy() {
         base.OnDestroy();
-        // Disposing stops the tick callbacks from touching this destroyed canvas.
-        if (this.tick != null) {
-            this.tick.Dispose();
-            this.tick = null;
-        }
+        // Disposing stops the tick and the waiting request from touching this destroyed canvas;
+        // the flag does the same for login and season answers still under way.
+        this.isCanvasShown = false;
+        this.tick.Dispose();
+        this.pendingRequest.Dispose();
     }
 }
